An order item row carries its dosage as several separate fields, so any screen or printout that wants one readable dosage line must assemble it itself and handle blanks and items that use no dosage. Let a loaded row supply that line, without changing the mapped columns.

The class is a plain column mapping: DosageName, like the members around it, is an auto-property with a [Column] attribute and nothing more. The row can hand out each dosage value, but it has no way to express them together. Code that wants a single line has to decide on its own which fields to include, what to do with blanks, and whether IsNotUsedDosage should suppress the text. Those decisions depend only on values the row already holds, so they belong here.

I prefer a method, GetDosageText, to a get-only property. A public property would probably appear in any JSON or grid output that reflects over the row, whereas a method leaves such output alone. It carries no [Column] attribute, so LINQ to SQL does not look for a matching column in the view. The cost is that LINQ to SQL cannot translate the method into SQL, for example in a where clause. The comments therefore have to say that it is meant for loaded rows. Controllers also build this type with object initializers, and these still compile because no existing member changes. In such objects, any dosage field that the initializer leaves unset is simply skipped.

Take a row with DosageName "Twice daily", DosageAmount "1 tablet", DosageTime null, DosageInstruction "After meals " and DosageDays 7.00. Today the caller gets only those separate values. With the method it gets "Twice daily, 1 tablet, After meals, 7 day(s)": the null is dropped, the trailing space is trimmed and the "0.##" format removes the zeros. If IsNotUsedDosage is true on the same row, the result is an empty string. A null flag counts as not set, so the text is still built.

DosageDays appears only when it is greater than zero, which leaves out null and 0 alike. A fraction such as 2.5 follows the current culture's decimal separator, which suits display text. A test should pin down the full line, a row with every dosage field empty, the flag as true and as null, and zero days. Since the class is partial, I still have to check that no other part already declares a member with this name.

@@ -2,10 +2,12 @@
  * Maps rows of dbo.EMR_OrderItemView for LINQ to SQL: the order item columns joined with item,
  * unit of measure, station, order, visit and patient fields. No member is marked as primary key,
  * so LINQ to SQL treats rows as read-only and keeps no identity for them. EMR_OrderItem maps the
- * same item columns with a key.
+ * same item columns with a key. Members without a Column attribute are computed in memory from the
+ * loaded row and cannot be translated to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace BRARETRO.Modules.EMR.LINQs
 {
@@ -75,5 +77,19 @@
         [Column] public string PerSSINo { get; set; }
         [Column] public string ClinicTypeName { get; set; }
         [Column] public string DosageName { get; set; }
+
+        /// <summary>
+        /// Joins the filled dosage fields into one display line. Returns an empty string when
+        /// IsNotUsedDosage is set or no dosage field is filled. Call it on loaded rows only, not
+        /// inside a LINQ to SQL query.
+        /// </summary>
+        public string GetDosageText()
+        {
+            if (IsNotUsedDosage == true) return string.Empty;
+
+            string days = DosageDays > 0 ? DosageDays.Value.ToString("0.##") + " day(s)" : null;
+            var parts = new[] { DosageName, DosageAmount, DosageTime, DosageInstruction, days };
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
